The business address pick lists and the client address pick list decide whether to offer a list separately from building it, and the two can disagree. A street address holding only a number offers an empty street list. The client address check looks at a different calculation value from the one the list shows, so it can offer a bare separator or hide a usable address. Asked directly, several lists also return a blank entry. A list should be offered exactly when it has something to pick, and blank values should give an empty list. Entry texts should otherwise stay the same.

Each of these seven plug-ins answers two questions about a field: HasStringList says whether there is anything to pick, and GetStringList builds the list. In every class the two methods read the client data on their own, and nothing ties them together. Where they happen to read the same value in the same way they agree, and where they do not, the user is offered a list that does not match the promise.

The clearest case is TBusinessAddressStreetList. GetStringList copies Client.T1Info.S[7], lets StrUtil.GetAddressNumber take the number off through its ref argument, and adds what remains only if that is not empty. HasStringList tests the whole of S[7] instead. The question answered there is whether there is an address, when it should be whether there is a street left once the number is gone.

Take S[7] as "120". Assuming GetAddressNumber treats that as all number and leaves Tempstr empty, today HasStringList returns true because "120" is not empty, while GetStringList returns a list with no entries. With the check made on the remainder, HasStringList returns false and no empty list is offered. For "120 Main Street" both the present and the new code offer one entry, the text left after the number is taken off.

TClientAddressList has a different mismatch. Its entry is built from Client.T1Calc.S[8] and Client.T1Info.S[8], but its check looks at Client.T1Calc.S[6] and Client.T1Info.S[8]. I cannot tell from this code what S[6] is meant to hold, and I do not need to: it never reaches the entry, so it is the wrong thing to base the offer on.

That goes wrong in both directions. If T1Calc.S[6] is filled while both S[8] values are blank, the check says true and the list holds whatever StrNormalize makes of ", ". If T1Calc.S[6] and T1Info.S[8] are blank but T1Calc.S[8] is "120 Main Street", the check says false and a perfectly usable address stays hidden. Under the new rule the first case offers nothing and the second offers its entry.

The remaining classes are consistent in what they read, but four of them, the address, apartment, city and postal code lists, add the value without looking at it. A caller that goes straight to GetStringList gets a list with one blank line. The number list already guards against that, so the classes do not even follow one convention among themselves.

I could correct the two faulty conditions in place and stop there. That would fix today's symptoms, but it keeps fourteen methods that must be held in step by hand, and the street list shows how easily that slips: its check looks reasonable until it is read next to the list code. The cause is the duplication, so I prefer to take it away.

The shape that fits is a small abstract base, TSingleEntryList, deriving from FieldPlugIn. It implements GetStringList and HasStringList once, and both ask one abstract method, GetSingleEntry, for the text. An empty result means no offer and an empty list; anything else means an offer and exactly one entry. Each concrete class then states only where its text comes from, and the two answers cannot differ for the same client data.

Another route is to have HasStringList call GetStringList and look at the count. I decide against it because GetStringList assigns FLineList, so a mere question would replace the list the plug-in currently holds. None of the present checks touches FLineList, and I want to keep it that way. Asking for a string has no such side effect.

GetSingleEntry takes IGPClient rather than T12012Client. The overridden methods already expose IGPClient in public signatures, whereas T12012Client appears only inside method bodies here. Putting it in a protected signature of a public class would demand that it be public too, which I would rather not depend on. Each class therefore keeps the cast it has now, at the cost of one line.

The number and street classes keep their own use of GetAddressNumber. One returns the result of the call, the other discards it and returns the string changed by ref. Because Tempstr is a local copy, working out the entry twice, once for the check and once for the list, leaves the client data alone. If GetAddressNumber leaves a lone space behind, it still counts as text, exactly as it does in the present list code; I leave that rule alone.

For the client address I need an explicit test that both parts are blank, since the joined string always contains the separator before StrNormalize sees it, and I do not want to rely on what that function does with a bare ", ". When at least one part is present, the expression stays as it is, so the text is unchanged. That includes the case with only one part: whether a leading or trailing separator survives there depends on StrNormalize, and reworking that wording is a separate question.

From outside, the class names, the two public methods and their parameters stay put, and every concrete class is still a FieldPlugIn through the new base. The visible differences are the street offer for number-only addresses, the client address offer in the two directions above, and empty lists where a blank entry came back before. If plug-ins are discovered by scanning types, it still has to be checked that the scan skips abstract ones; registration by concrete type is not affected.

Tests should pin down agreement first: for each of the seven classes, with blank and filled data, HasStringList is true exactly when GetStringList has an entry. Beyond that I want the number-only address on the street list, T1Calc.S[6] filled with both S[8] values blank, and T1Calc.S[8] filled alone on the client address. One more check should confirm that the language passed in still ends up on the list, including when that list is empty.

@@ -23,6 +23,50 @@
 
 namespace Intuit.Tax.Canada.T12012.Client
 {
+    /// <summary>
+    /// Base of the T12012 plugins that offer one entry taken from the client data.
+    /// The check and the list both rest on GetSingleEntry, so a list is offered exactly
+    /// when there is something in it.
+    /// </summary>
+    public abstract class TSingleEntryList : FieldPlugIn
+    {
+        /// <summary>
+        /// Get the only entry of the list
+        /// </summary>
+        /// <param name="AGPClient">pointer of instance the formset containing this field</param>
+        /// <returns>text of the entry, null or empty if there is nothing to offer</returns>
+        protected abstract string GetSingleEntry(IGPClient AGPClient);
+
+        /// <summary>
+        /// Get a list of string for a particular field
+        /// </summary>
+        /// <param name="AGPClient">pointer of instance the formset containing this field</param>
+        /// <param name="AFieldCode">FieldCode</param>
+        /// <param name="ALanguageID">Language which we should get the string list into</param>
+        /// <returns>internal stringlist, without entries if there is nothing to offer</returns>
+        public override IStringList GetStringList(IGPClient AGPClient, IFieldCode AFieldCode, ushort ALanguageID)
+        {
+            FLineList = new TLineList();
+            FLineList.LanguageID = ALanguageID;
+            string Entry = GetSingleEntry(AGPClient);
+            if (!string.IsNullOrEmpty(Entry))
+                FLineList.Add(Entry);
+            return FLineList;
+        }
+
+        /// <summary>
+        /// Check if field has a string list
+        /// </summary>
+        /// <param name="AGPClient">pointer of instance the formset containing this field</param>
+        /// <param name="AFieldCode">FieldCode</param>
+        /// <returns>true if field has a string list</returns>
+        public override bool HasStringList(IGPClient AGPClient, IFieldCode AFieldCode)
+        {
+            // The entry is asked for directly, so this check leaves FLineList untouched.
+            return !string.IsNullOrEmpty(GetSingleEntry(AGPClient));
+        }
+    }
+
     /// <summary>
     /// Used on T12012 plugin code
     /// </summary>
@@ -100,262 +144,132 @@
     /// <summary>
     /// Used on T12012 plugin code
     /// </summary>
-    public class TBusinessAddressList : FieldPlugIn
-    {
-        /// <summary>
-        /// Get a list of string for a particular field
-        /// </summary>
-        /// <param name="AGPClient">pointer of instance the formset containing this field</param>
-        /// <param name="AFieldCode">FieldCode</param>
-        /// <param name="ALanguageID">Language which we should get the string list into</param>
-        /// <returns>internal stringlist</returns>
-        public override IStringList GetStringList(IGPClient AGPClient, IFieldCode AFieldCode, ushort ALanguageID)
-        {
-            FLineList = new TLineList();
-            FLineList.LanguageID = ALanguageID;
-            T12012Client Client = (T12012Client)AGPClient;
-            // The list holds exactly one entry, the value taken straight from the calculation
-            // data, even when that value is empty.
-            FLineList.Add(Client.T1Calc.S[8]);
-            return FLineList;
-        }
-
-        /// <summary>
-        /// Check if field has a string list
-        /// </summary>
-        /// <param name="AGPClient">pointer of instance the formset containing this field</param>
-        /// <param name="AFieldCode">FieldCode</param>
-        /// <returns>true if field has a string list</returns>
-        public override bool HasStringList(IGPClient AGPClient, IFieldCode AFieldCode)
-        {
-            T12012Client Client = (T12012Client)AGPClient;
-            // The list is offered only when that value is not empty, which keeps the single entry
-            // out of sight when it is blank.
-            return !string.IsNullOrEmpty(Client.T1Calc.S[8]);
-        }
-    }
-
-    /// <summary>
-    /// Used on T12012 plugin code
-    /// </summary>
-    public class TBusinessAddressAptList : FieldPlugIn
-    {
-        /// <summary>
-        /// Get a list of string for a particular field
-        /// </summary>
-        /// <param name="AGPClient">pointer of instance the formset containing this field</param>
-        /// <param name="AFieldCode">FieldCode</param>
-        /// <param name="ALanguageID">Language which we should get the string list into</param>
-        /// <returns>internal stringlist</returns>
-        public override IStringList GetStringList(IGPClient AGPClient, IFieldCode AFieldCode, ushort ALanguageID)
-        {
-            FLineList = new TLineList();
-            FLineList.LanguageID = ALanguageID;
-            T12012Client Client = (T12012Client)AGPClient;
-            FLineList.Add(Client.T1Info.S[5]);
-            return FLineList;
-        }
-
-        /// <summary>
-        /// Check if field has a string list
-        /// </summary>
-        /// <param name="AGPClient">pointer of instance the formset containing this field</param>
-        /// <param name="AFieldCode">FieldCode</param>
-        /// <returns>true if field has a string list</returns>
-        public override bool HasStringList(IGPClient AGPClient, IFieldCode AFieldCode)
-        {
-            T12012Client Client = (T12012Client)AGPClient;
-            return !string.IsNullOrEmpty(Client.T1Info.S[5]);
-        }
-    }
-
-    /// <summary>
-    /// Used on T12012 plugin code
-    /// </summary>
-    public class TBusinessAddressNumberList : FieldPlugIn
-    {
-        /// <summary>
-        /// Get a list of string for a particular field
-        /// </summary>
-        /// <param name="AGPClient">pointer of instance the formset containing this field</param>
-        /// <param name="AFieldCode">FieldCode</param>
-        /// <param name="ALanguageID">Language which we should get the string list into</param>
-        /// <returns>internal stringlist</returns>
-        public override IStringList GetStringList(IGPClient AGPClient, IFieldCode AFieldCode, ushort ALanguageID)
-        {
-            FLineList = new TLineList();
-            FLineList.LanguageID = ALanguageID;
+    public class TBusinessAddressList : TSingleEntryList
+    {
+        /// <summary>
+        /// Get the only entry of the list
+        /// </summary>
+        /// <param name="AGPClient">pointer of instance the formset containing this field</param>
+        /// <returns>text of the entry</returns>
+        protected override string GetSingleEntry(IGPClient AGPClient)
+        {
+            T12012Client Client = (T12012Client)AGPClient;
+            // The value is taken straight from the calculation data.
+            return Client.T1Calc.S[8];
+        }
+    }
+
+    /// <summary>
+    /// Used on T12012 plugin code
+    /// </summary>
+    public class TBusinessAddressAptList : TSingleEntryList
+    {
+        /// <summary>
+        /// Get the only entry of the list
+        /// </summary>
+        /// <param name="AGPClient">pointer of instance the formset containing this field</param>
+        /// <returns>text of the entry</returns>
+        protected override string GetSingleEntry(IGPClient AGPClient)
+        {
+            T12012Client Client = (T12012Client)AGPClient;
+            return Client.T1Info.S[5];
+        }
+    }
+
+    /// <summary>
+    /// Used on T12012 plugin code
+    /// </summary>
+    public class TBusinessAddressNumberList : TSingleEntryList
+    {
+        /// <summary>
+        /// Get the only entry of the list
+        /// </summary>
+        /// <param name="AGPClient">pointer of instance the formset containing this field</param>
+        /// <returns>text of the entry</returns>
+        protected override string GetSingleEntry(IGPClient AGPClient)
+        {
             T12012Client Client = (T12012Client)AGPClient;
             string Tempstr = Client.T1Info.S[7];
             // GetAddressNumber takes the string by ref and returns the number part; only the
             // return value is used here.
-            string LineNumber = StrUtil.GetAddressNumber(ref Tempstr);
-            if (!string.IsNullOrEmpty(LineNumber))
-                FLineList.Add(LineNumber);
-            return FLineList;
-        }
-
-        /// <summary>
-        /// Check if field has a string list
-        /// </summary>
-        /// <param name="AGPClient">pointer of instance the formset containing this field</param>
-        /// <param name="AFieldCode">FieldCode</param>
-        /// <returns>true if field has a string list</returns>
-        public override bool HasStringList(IGPClient AGPClient, IFieldCode AFieldCode)
-        {
-            T12012Client Client = (T12012Client)AGPClient;
-            string Tempstr = Client.T1Info.S[7];
-            // This check must run the same parsing as GetStringList, so the list is offered only
-            // when a number part actually exists.
-            return !string.IsNullOrEmpty(StrUtil.GetAddressNumber(ref Tempstr));
-        }
-    }
-
-    /// <summary>
-    /// Used on T12012 plugin code
-    /// </summary>
-    public class TBusinessAddressStreetList : FieldPlugIn
-    {
-        /// <summary>
-        /// Get a list of string for a particular field
-        /// </summary>
-        /// <param name="AGPClient">pointer of instance the formset containing this field</param>
-        /// <param name="AFieldCode">FieldCode</param>
-        /// <param name="ALanguageID">Language which we should get the string list into</param>
-        /// <returns>internal stringlist</returns>
-        public override IStringList GetStringList(IGPClient AGPClient, IFieldCode AFieldCode, ushort ALanguageID)
-        {
-            FLineList = new TLineList();
-            FLineList.LanguageID = ALanguageID;
+            return StrUtil.GetAddressNumber(ref Tempstr);
+        }
+    }
+
+    /// <summary>
+    /// Used on T12012 plugin code
+    /// </summary>
+    public class TBusinessAddressStreetList : TSingleEntryList
+    {
+        /// <summary>
+        /// Get the only entry of the list
+        /// </summary>
+        /// <param name="AGPClient">pointer of instance the formset containing this field</param>
+        /// <returns>text of the entry, empty if the address is only a number</returns>
+        protected override string GetSingleEntry(IGPClient AGPClient)
+        {
             T12012Client Client = (T12012Client)AGPClient;
             string Tempstr = Client.T1Info.S[7];
             // The call is made only for its ref side effect, which leaves Tempstr holding the text
             // without the number part; the returned number is thrown away.
             StrUtil.GetAddressNumber(ref Tempstr);
-            if (!string.IsNullOrEmpty(Tempstr))
-                FLineList.Add(Tempstr);
-            return FLineList;
-        }
-
-        /// <summary>
-        /// Check if field has a string list
-        /// </summary>
-        /// <param name="AGPClient">pointer of instance the formset containing this field</param>
-        /// <param name="AFieldCode">FieldCode</param>
-        /// <returns>true if field has a string list</returns>
-        public override bool HasStringList(IGPClient AGPClient, IFieldCode AFieldCode)
-        {
-            T12012Client Client = (T12012Client)AGPClient;
-            // This checks the whole address rather than what is left after the number is removed.
-            // An address that is only a number can pass this check and still produce an empty
-            // list.
-            return !String.IsNullOrEmpty(Client.T1Info.S[7]);
-        }
-    }
-
-    /// <summary>
-    /// Used on T12012 plugin code
-    /// </summary>
-    public class TBusinessCityList : FieldPlugIn
-    {
-        /// <summary>
-        /// Get a list of string for a particular field
-        /// </summary>
-        /// <param name="AGPClient">pointer of instance the formset containing this field</param>
-        /// <param name="AFieldCode">FieldCode</param>
-        /// <param name="ALanguageID">Language which we should get the string list into</param>
-        /// <returns>internal stringlist</returns>
-        public override IStringList GetStringList(IGPClient AGPClient, IFieldCode AFieldCode, ushort ALanguageID)
-        {
-            FLineList = new TLineList();
-            FLineList.LanguageID = ALanguageID;
-            T12012Client Client = (T12012Client)AGPClient;
-            FLineList.Add(Client.T1Info.S[8]);
-            return FLineList;
-        }
-
-        /// <summary>
-        /// Check if field has a string list
-        /// </summary>
-        /// <param name="AGPClient">pointer of instance the formset containing this field</param>
-        /// <param name="AFieldCode">FieldCode</param>
-        /// <returns>true if field has a string list</returns>
-        public override bool HasStringList(IGPClient AGPClient, IFieldCode AFieldCode)
-        {
-            T12012Client Client = (T12012Client)AGPClient;
-            return !String.IsNullOrEmpty(Client.T1Info.S[8]);
-        }
-    }
-
-    /// <summary>
-    /// Used on T12012 plugin code
-    /// </summary>
-    public class TBusinessPostalCodeList : FieldPlugIn
-    {
-        /// <summary>
-        /// Get a list of string for a particular field
-        /// </summary>
-        /// <param name="AGPClient">pointer of instance the formset containing this field</param>
-        /// <param name="AFieldCode">FieldCode</param>
-        /// <param name="ALanguageID">Language which we should get the string list into</param>
-        /// <returns>internal stringlist</returns>
-        public override IStringList GetStringList(IGPClient AGPClient, IFieldCode AFieldCode, ushort ALanguageID)
-        {
-            FLineList = new TLineList();
-            FLineList.LanguageID = ALanguageID;
+            return Tempstr;
+        }
+    }
+
+    /// <summary>
+    /// Used on T12012 plugin code
+    /// </summary>
+    public class TBusinessCityList : TSingleEntryList
+    {
+        /// <summary>
+        /// Get the only entry of the list
+        /// </summary>
+        /// <param name="AGPClient">pointer of instance the formset containing this field</param>
+        /// <returns>text of the entry</returns>
+        protected override string GetSingleEntry(IGPClient AGPClient)
+        {
+            T12012Client Client = (T12012Client)AGPClient;
+            return Client.T1Info.S[8];
+        }
+    }
+
+    /// <summary>
+    /// Used on T12012 plugin code
+    /// </summary>
+    public class TBusinessPostalCodeList : TSingleEntryList
+    {
+        /// <summary>
+        /// Get the only entry of the list
+        /// </summary>
+        /// <param name="AGPClient">pointer of instance the formset containing this field</param>
+        /// <returns>text of the entry</returns>
+        protected override string GetSingleEntry(IGPClient AGPClient)
+        {
             T12012Client Client = (T12012Client)AGPClient;
             // FormatS is used, not S, so the entry shown is the formatted postal code.
-            FLineList.Add(Client.T1Info.FormatS[10]);
-            return FLineList;
-        }
-
-        /// <summary>
-        /// Check if field has a string list
-        /// </summary>
-        /// <param name="AGPClient">pointer of instance the formset containing this field</param>
-        /// <param name="AFieldCode">FieldCode</param>
-        /// <returns>true if field has a string list</returns>
-        public override bool HasStringList(IGPClient AGPClient, IFieldCode AFieldCode)
-        {
-            T12012Client Client = (T12012Client)AGPClient;
-            return !string.IsNullOrEmpty(Client.T1Info.FormatS[10]);
-        }
-    }
-
-    /// <summary>
-    /// Used on T12012 plugin code
-    /// </summary>
-    public class TClientAddressList : FieldPlugIn
-    {
-        /// <summary>
-        /// Get a list of string for a particular field
-        /// </summary>
-        /// <param name="AGPClient">pointer of instance the formset containing this field</param>
-        /// <param name="AFieldCode">FieldCode</param>
-        /// <param name="ALanguageID">Language which we should get the string list into</param>
-        /// <returns>internal stringlist</returns>
-        public override IStringList GetStringList(IGPClient AGPClient, IFieldCode AFieldCode, ushort ALanguageID)
-        {
-            FLineList = new TLineList();
-            FLineList.LanguageID = ALanguageID;
-            T12012Client Client = (T12012Client)AGPClient;
+            return Client.T1Info.FormatS[10];
+        }
+    }
+
+    /// <summary>
+    /// Used on T12012 plugin code
+    /// </summary>
+    public class TClientAddressList : TSingleEntryList
+    {
+        /// <summary>
+        /// Get the only entry of the list
+        /// </summary>
+        /// <param name="AGPClient">pointer of instance the formset containing this field</param>
+        /// <returns>text of the entry, empty if both parts are blank</returns>
+        protected override string GetSingleEntry(IGPClient AGPClient)
+        {
+            T12012Client Client = (T12012Client)AGPClient;
+            // With both parts blank only the separator would be left, so there is no entry.
+            if (string.IsNullOrEmpty(Client.T1Calc.S[8]) && string.IsNullOrEmpty(Client.T1Info.S[8]))
+                return string.Empty;
             // The two parts are joined with ", " and StrNormalize is applied to the result.
-            FLineList.Add((StrUtil.StrNormalize(Client.T1Calc.S[8] + ", " + Client.T1Info.S[8])));
-            return FLineList;
-        }
-
-        /// <summary>
-        /// Check if field has a string list
-        /// </summary>
-        /// <param name="AGPClient">pointer of instance the formset containing this field</param>
-        /// <param name="AFieldCode">FieldCode</param>
-        /// <returns>true if field has a string list</returns>
-        public override bool HasStringList(IGPClient AGPClient, IFieldCode AFieldCode)
-        {
-            T12012Client Client = (T12012Client)AGPClient;
-            // This check tests S[6] of the calculation data, while the list itself is built from
-            // S[8].
-            return !string.IsNullOrEmpty(Client.T1Calc.S[6]) || !string.IsNullOrEmpty(Client.T1Info.S[8]);
+            return StrUtil.StrNormalize(Client.T1Calc.S[8] + ", " + Client.T1Info.S[8]);
         }
     }
 }
